Deciding which sliders are active for each local contrast operation type is hard to read and easy to get wrong. Each rule is a long chain of equality checks, and the three tabs that follow maximum contrast are handled by three copies of the same loop. Each rule should read as a plain set of operation types, and the tab handling should appear once, with slider behaviour unchanged.

Today SetOperation works out three enabled states from the chosen operation type. Maximum contrast needs one of six types, edge detection one of four and outlier reduction one of six. Each rule is written as a chain of `_localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.X` terms joined by `||`, so the fully qualified enum name appears sixteen times. To see which types enable a slider, or to add one, you have to read the chain term by term. After that, three separate foreach loops walk `ParamTabs()[1]`, `[2]` and `[3]`. They differ only in the index, and each one calls ParamTabs() again.

I want each rule held as data: a static readonly array of operation types per slider, declared beside `_operationCombo`, since that combo box is what feeds them. SetOperation then reads the selected type into a local once and asks each array whether it contains it, using Enumerable.Contains. System.Linq is already imported, so nothing new is needed. I prefer arrays to a switch or a set of flags on the enum. A switch would spread the three rules across case labels. The enum belongs to the operation class and should not carry knowledge of this dialog. The arrays keep each rule in one readable line of types. For the tabs, I fetch ParamTabs() once into a local and loop over indices 1 to 3 with the same foreach body. ImportHDR overrides ParamTabs, so the virtual call must stay. Calling it once rather than three times is safe as long as the override is a pure function of the slider indices, which it probably is, since the base version only builds arrays.

The arrays must list exactly the members the chains test, including HorizontalGradient and Gray_Vertical. Execute never adds these two to the combo box. A subclass probably could add them, and dropping them would quietly change which sliders it enables. Order inside an array does not matter. The white balance line after the loops stays where it is, because it has to override the tab 3 loop with the selection mask check. Both the comment about the six offered types and the one about tabs 1 to 3 being taken by position remain true.

For a worked check, take Local min (IIRMin). Under the current chains, maximum contrast is false, edge detection is true and outlier reduction is true. Every slider on tabs 1 to 3 is then disabled, and the white balance slider is disabled too. The arrays give the same result: IIRMin is missing from the maximum contrast array and present in the other two. Increase local contrast (gray) gives maximum contrast true, edge detection true and outlier reduction false both before and after, with tabs 1 to 3 enabled and white balance depending on the mask.

A test should drive SetOperation through every enum value, not just the six the combo box offers. It should compare the three enabled flags and the state of every tab 1 to 3 slider against a table taken from the present chains. That pins down the membership of each array and the order in which the white balance line is applied.

@@ -138,6 +138,42 @@
         ComboBox _operationCombo;
 
         /// <summary>
+        /// Operation types that enable the maximum contrast slider and, through it, every slider
+        /// that SetOperation ties to it.
+        /// </summary>
+        static readonly IncreaseLocalContrastOperation.OperationType[] _maxContrastOperations =
+            {
+                IncreaseLocalContrastOperation.OperationType.IIRIncreaseLocalContrast,
+                IncreaseLocalContrastOperation.OperationType.RGB_Vertical,
+                IncreaseLocalContrastOperation.OperationType.Gray,
+                IncreaseLocalContrastOperation.OperationType.HorizontalGradient,
+                IncreaseLocalContrastOperation.OperationType.Gray_Vertical,
+                IncreaseLocalContrastOperation.OperationType.AutoVerticalGradient,
+            };
+        /// <summary>
+        /// Operation types that enable the edge detection slider.
+        /// </summary>
+        static readonly IncreaseLocalContrastOperation.OperationType[] _edgeDetectionOperations =
+            {
+                IncreaseLocalContrastOperation.OperationType.IIRIncreaseLocalContrast,
+                IncreaseLocalContrastOperation.OperationType.Gray,
+                IncreaseLocalContrastOperation.OperationType.IIRMax,
+                IncreaseLocalContrastOperation.OperationType.IIRMin,
+            };
+        /// <summary>
+        /// Operation types that enable the outlier reduction slider.
+        /// </summary>
+        static readonly IncreaseLocalContrastOperation.OperationType[] _outlierReductionOperations =
+            {
+                IncreaseLocalContrastOperation.OperationType.IIRIncreaseLocalContrast,
+                IncreaseLocalContrastOperation.OperationType.RGB_Vertical,
+                IncreaseLocalContrastOperation.OperationType.HorizontalGradient,
+                IncreaseLocalContrastOperation.OperationType.AutoVerticalGradient,
+                IncreaseLocalContrastOperation.OperationType.IIRMin,
+                IncreaseLocalContrastOperation.OperationType.IIRMax,
+            };
+
+        /// <summary>
         /// One queued pipeline stage: a body that receives a progress reporter, plus its share of
         /// the overall progress bar.
         /// </summary>
@@ -420,28 +456,13 @@
             // Raises InvalidCastException if the selected item is not a ComboBoxItem of
             // OperationType. Execute only adds such items.
             _localContrastOp.Operation = ((ComboBoxItem<IncreaseLocalContrastOperation.OperationType>)_operationCombo.SelectedItem).Value;
+            var operation = _localContrastOp.Operation;
             Params[_filterSizeParam].Enabled = true;
             // Only six types are offered in the combo. Of those, Local min and Local max leave
             // maximum contrast disabled, and through it every slider tied to it below.
-            Params[_maxContrastParam].Enabled =
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRIncreaseLocalContrast ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.RGB_Vertical ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.Gray ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.HorizontalGradient ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.Gray_Vertical ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.AutoVerticalGradient;
-            Params[_edgeDetectionParam].Enabled =
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRIncreaseLocalContrast ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.Gray ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRMax ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRMin;
-            Params[_outlierReductionFilterParam].Enabled =
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRIncreaseLocalContrast ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.RGB_Vertical ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.HorizontalGradient ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.AutoVerticalGradient ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRMin ||
-                _localContrastOp.Operation == IncreaseLocalContrastOperation.OperationType.IIRMax;
+            Params[_maxContrastParam].Enabled = _maxContrastOperations.Contains(operation);
+            Params[_edgeDetectionParam].Enabled = _edgeDetectionOperations.Contains(operation);
+            Params[_outlierReductionFilterParam].Enabled = _outlierReductionOperations.Contains(operation);
 
             // Every slider on the Exposure tab except filter size, edge detection and outlier
             // reduction follows maximum contrast.
@@ -452,12 +473,10 @@
             Params[_colorSaturationParam].Enabled = Params[_maxContrastParam].Enabled;
             // Tabs 1 to 3 are taken from ParamTabs by position. The list keeps four entries even
             // after Execute removes the white balance tab page, so index 3 stays valid.
-            foreach (var paramIndex in ParamTabs()[1].Value)
-                Params[paramIndex].Enabled = Params[_maxContrastParam].Enabled;
-            foreach (var paramIndex in ParamTabs()[2].Value)
-                Params[paramIndex].Enabled = Params[_maxContrastParam].Enabled;
-            foreach (var paramIndex in ParamTabs()[3].Value)
-                Params[paramIndex].Enabled = Params[_maxContrastParam].Enabled;
+            var tabs = ParamTabs();
+            for (var tab = 1; tab <= 3; tab++)
+                foreach (var paramIndex in tabs[tab].Value)
+                    Params[paramIndex].Enabled = Params[_maxContrastParam].Enabled;
             // Must come after the loop over tab 3, which would otherwise enable the white balance
             // slider without regard to the selection mask.
             Params[_whiteBalanceAdjustParam].Enabled = Params[_maxContrastParam].Enabled && _whiteBalanceOp.SelectionMask != null;
